The demo signal sender starts receiving messages from the UI test manager as soon as it is built, but its owner can only attach to OnSignal afterwards. Any chat message that arrives while nobody is listening disappears without a trace, so a demo or UI test that sends early sees an incomplete conversation.

Messages that come in while OnSignal has no listener, whether before the first one attaches or after the last one leaves, should be kept and delivered in arrival order when a listener attaches. Delivery with a listener already present stays immediate. Disposing the sender discards whatever is still waiting.

The constructor ends by attaching NewMessage to SignalManager.OnNewMessage, so from that moment the sender is live on the incoming side. The outgoing side of the same path, OnSignal, is a plain event, and NewMessage raises it with a null-conditional Invoke. If no handler is attached at that instant, the null-conditional does nothing and the event arguments are never even built.

That gap is built into how the object comes to life. A caller cannot attach to OnSignal before the constructor returns, yet the constructor is what opens the tap. I know that the factory creates this sender with a null session and returns it directly, so whoever wants the signals attaches some time later. Everything the manager announces in between is lost, and nothing in the raising code says so.

Take two chat messages, "hello" and then "are you there", both arriving before a listener exists. Today each one is wrapped as a ChatMessage, OnSignal is null both times, and both vanish. A handler attached afterwards gets nothing, and only a third message would reach it. With the new behaviour both sets of arguments sit in a queue, and attaching the handler delivers "hello" first and "are you there" second.

One alternative is to postpone the subscription to OnNewMessage until someone attaches to OnSignal. It is shorter, but it only moves the loss: the manager would then raise its event without this sender on it, and the early message would be gone one step sooner. Asking owners to attach faster does not help either, because the window opens inside the constructor. The sender is the one place that both sees the message and knows whether anyone is listening, so the holding belongs here.

To notice a listener arriving, OnSignal needs explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay as they are, so code that uses += and -= compiles unchanged. An event with its own accessors can no longer be invoked by name inside the class, which is why NewMessage has to go through a helper, RaiseOrHold, instead of invoking OnSignal itself.

RaiseOrHold decides under a lock. If a handler is attached, nothing is waiting and no delivery of held signals is running, it takes the handler and invokes it outside the lock, on the thread that brought the message. That is the everyday case, and it behaves as the direct Invoke does now, including a nested message raised from within a listener. In every other case the arguments go to the back of the queue.

The order is the part that needs care. Suppose "hello" and "are you there" are waiting, a listener attaches, and while it handles "hello" a third message "ping" arrives. If "ping" went straight to the handler, it would overtake "are you there". The delivering flag prevents this: while it is set, new arguments are queued, and the loop already running picks them up after the older ones. The listener therefore sees all three in the order they came.

The flag must not be cleared carelessly. DeliverPending tests for an empty queue and resets delivering within the same lock block. If the reset happened later, say in a finally after the lock, another thread could queue a signal in between, find the flag still set, return, and leave that signal stranded until something else came along. Doing both steps together closes that window.

Handlers run outside the lock in both paths. A handler may well need another thread, for instance to update a screen, and that thread could itself be trying to attach, detach or pass in a message. Holding pendingLock during the callback would invite a deadlock, so I only hold it long enough to read the delegate and take one entry from the queue.

An exception from a handler also needs an answer. Today it travels out of the Invoke to whoever raised the message, and that remains so for direct delivery. During delivery of held signals it comes out of the += that triggered it. The catch block resets the flag and rethrows, so the sender is not stuck. The signal that failed is consumed, the rest stay queued, and the next message or subscription resumes with them, since RaiseOrHold treats a non-empty queue as a reason to queue and then deliver.

Attaching a listener now normally runs the handler for the held signals before += returns, on the subscribing thread. An owner that attaches halfway through its own setup could be surprised by that, so whether the existing owners are ready at that point still has to be checked. Handing the work to a background thread would avoid the surprise but would make the timing unpredictable, which is the wrong trade for something that probably serves scripted demos. The held signals go to whichever handler comes first, and a second listener does not get them again.

Detaching is symmetrical. The delivery loop reads the delegate afresh for every signal, so if a handler removes itself after the first of two held signals, the second stays in the queue for the next listener. Messages arriving after the last listener leaves are kept the same way, which suits an owner that detaches one handler and later attaches another. I put no limit on the queue: the traffic is chat text from a test manager, and a cap would bring back silent loss in a different form.

Dispose has to let go of what is waiting. On the disposing path the sender already detaches from the manager and drops its reference, and emptying the queue belongs beside that, so a handler attached to a disposed sender does not get old chat. It happens under the same lock, and if a listener disposes the sender while held signals are going out, the loop finds the queue empty and stops. The finalizer path leaves the queue alone, in line with the rule stated in the summary above Dispose, whose wording I extend to cover this.

The arguments are fully built before RaiseOrHold sees them, so the tag and the JSON in base64 are exactly what a listener would have received on arrival. Tests should pin down that two messages sent before subscribing arrive once each and in order, that a message raised during that delivery comes last, and that a sender with a listener still delivers before the manager's raise returns. They should also cover a handler that throws on the first of two held signals, and a Dispose with signals waiting followed by a late subscription that receives nothing.

@@ -3,10 +3,12 @@
  * which the constructor only logs. An outgoing Signal call parses the channel name and decodes the
  * base64 chat payload, then hands only the text to the manager. A message coming in from the
  * manager is wrapped as a ChatMessage, serialized to JSON, base64-encoded and raised through
- * OnSignal. The constructor subscribes to OnNewMessage, and only Dispose(true) removes that
- * subscription.
+ * OnSignal. While OnSignal has no listener, incoming signals are held and delivered in arrival
+ * order once one attaches. The constructor subscribes to OnNewMessage, and only Dispose(true)
+ * removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Gandalf.Droid;
 using Gandalf.Classes;
@@ -24,6 +26,12 @@
 
         internal UITestSignalManager SignalManager;
 
+        // pendingLock guards the three fields below; handlers are never invoked while it is held.
+        readonly object pendingLock = new object();
+        readonly Queue<SignalSenderEventArgs> pending = new Queue<SignalSenderEventArgs>();
+        EventHandler<SignalSenderEventArgs> onSignal;
+        bool delivering = false;
+
         public DroidDemoSignalSender(Com.Opentok.Android.Session session)
         {
             logger.Trace("DroidDemoSignalSender() session: {0}", session);
@@ -33,7 +41,26 @@
             SignalManager.OnNewMessage += NewMessage;
         }
 
-        public event EventHandler<SignalSenderEventArgs> OnSignal;
+        public event EventHandler<SignalSenderEventArgs> OnSignal
+        {
+            add
+            {
+                lock (pendingLock)
+                {
+                    onSignal += value;
+                }
+
+                // Signals held so far are delivered here, on the subscriber's thread.
+                DeliverPending();
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    onSignal -= value;
+                }
+            }
+        }
 
         public void Signal(string dataChannel, string message)
         {
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// The disposedValue guard turns repeat calls into no-ops, and the event is unsubscribed
-        /// only on the disposing path, because a finalizer must not touch other managed objects.
+        /// and held signals are discarded only on the disposing path, because a finalizer must not
+        /// touch other managed objects.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -81,6 +109,10 @@
                 {
                     SignalManager.OnNewMessage -= NewMessage;
                     SignalManager = null;
+                    lock (pendingLock)
+                    {
+                        pending.Clear();
+                    }
                 }
 
                 disposedValue = true;
@@ -98,6 +130,68 @@
             // After an explicit Dispose, finalization is suppressed, so the finalizer's
             // Dispose(false) never runs.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Passes the signal straight to the listeners, or queues it when there are none or when
+        /// older signals have to go out first.
+        /// </summary>
+        private void RaiseOrHold(SignalSenderEventArgs args)
+        {
+            EventHandler<SignalSenderEventArgs> handler;
+            lock (pendingLock)
+            {
+                handler = (delivering || pending.Count > 0) ? null : onSignal;
+                if (handler == null)
+                {
+                    pending.Enqueue(args);
+                }
+            }
+
+            handler?.Invoke(this, args);
+            DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            lock (pendingLock)
+            {
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    EventHandler<SignalSenderEventArgs> handler;
+                    SignalSenderEventArgs args;
+                    lock (pendingLock)
+                    {
+                        handler = onSignal;
+                        if (handler == null || pending.Count == 0)
+                        {
+                            // Reset under the same lock as the check, so no signal queued by
+                            // another thread can be left behind.
+                            delivering = false;
+                            return;
+                        }
+                        args = pending.Dequeue();
+                    }
+                    handler(this, args);
+                }
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    delivering = false;
+                }
+                throw;
+            }
         }
 
         private void NewMessage(DataChannel channel, string message)
@@ -119,7 +213,7 @@
 
             // Uses the same encoding that Signal undoes: JSON, then base64, tagged with the enum
             // name so the receiver can parse the channel back.
-            OnSignal?.Invoke(this, new SignalSenderEventArgs()
+            RaiseOrHold(new SignalSenderEventArgs()
             {
                 Tag = channel.ToString(),
                 Data = MessageCentral.StringToBase64(signal.ToJson())
